Two methods of DL_FLUSSI_OUT do not look after their database connection reliably. When aggiornaFlagInvioEtichette fails while stamping the labels, the connection it opened on the main store is never closed. When deleteByIdInvio cannot even create its connection, the user sees the error box and then a second, unrelated null reference error escapes to the caller.

Both methods should always release what they open, on success and on failure alike, and deleteByIdInvio should return normally after showing its message, as its own comment promises. SQL, message texts and the updated row count stay as they are.

Both methods manage a SqlCeConnection by hand, and each gets a different part of it wrong. In the label update, conn.Close() is the last statement inside the try block, right after retVal receives the result of ExecuteNonQuery. Any exception from Open, from binding the parameter or from the UPDATE itself jumps straight to the catch and skips the Close. The connection variable is local to the try, so nothing after that point can close it, and it stays open until the garbage collector gets round to it. On a file-based database that means a handle on the main store lingering for an unpredictable time.

deleteByIdInvio does have a finally, but the variable starts as null and is only assigned inside the try. If the SqlCeConnection constructor throws, conn is still null when finally runs, and conn.Close() raises a NullReferenceException. The catch has already shown the box with the real cause, and then a second exception with no useful content leaves the method. The comment in that catch says the method returns normally whether or not the delete succeeded, so the code contradicts its own stated contract in exactly this case.

The clearer idiom for both is a using block inside the existing try. It ties the lifetime of the connection to a scope, does nothing when the constructor never produced an object, and removes the need for the null initialisation and the finally. I nest a second using for the SqlCeCommand, because it is disposable as well and neither method disposes it today. I considered the smaller repair, a null check in the finally of the delete and a new finally for the label update. That would work, but it keeps the split between declaration, assignment and cleanup that produced both faults, and it leaves the command undisposed.

Keeping the using inside the try, and not around it, matters. A failing constructor must still reach the catch, so that the delete reports it with the same text as now. It also changes the order of events slightly for the better: the connection is released before the catch body runs. In the delete the finally currently runs only after the catch, so the connection stays open for as long as the message box is on screen.

Take deleteByIdInvio("42") with a connection string the constructor rejects. Under the present lines the box appears with the constructor's message, then the finally dereferences null and a NullReferenceException reaches the caller. Under the new lines the same box appears and the method returns. With a valid connection string and an existing row 42, both versions run the same DELETE with the same parameter and close the connection. An id without a row still deletes nothing and raises nothing.

Now take the label update with codInvio "42" and three labels whose FLAG_INVIO is NULL. Both versions stamp three rows and put 3 into retVal. If the UPDATE throws instead, retVal keeps its earlier value in both versions and the same catch receives the same exception, but the old lines leave the connection open while the new ones have already disposed of it. Send code that goes on to delete the tracking row or try again is then not working beside a forgotten connection.

The delete also creates a SqlCeDataAdapter called daMisSel that is never given a command or used. It is one more disposable object with no owner, so I drop it in the same place. Callers invoke both methods as plain statements with just the id, and the signatures do not move, so nothing on their side has to change. The only difference they can notice is the missing null reference error after a failed connection.

A test should pin the failure paths. For the label update, I would point the main store at a scratch database without MV2J_ETI, call the method, and then check that the file can be opened exclusively or deleted. For the delete, an invalid connection string should produce one message and no exception. Both need a way to answer the message box, which probably makes them manual checks at first. An ordinary delete and an ordinary stamping with a known number of unsent labels cover the success side.

@@ -216,17 +216,21 @@
         /// <param name="idInvio"></param>
         public void deleteByIdInvio(string idInvio)
         {
-            SqlCeConnection conn = null;
-            try
-            {
-                conn = new SqlCeConnection(App.GB.connstrFlussi);
-                conn.Open();
-                // Only the FLUSSI_OUT row with the matching ID_INVIO is removed; an id with no row
-                // deletes nothing and raises no error.
-                SqlCeCommand cmd = new SqlCeCommand("DELETE FROM FLUSSI_OUT WHERE ID_INVIO=@ID_INVIO", conn);
-                cmd.Parameters.AddWithValue("@ID_INVIO", idInvio);
-                SqlCeDataAdapter daMisSel = new SqlCeDataAdapter();
-                cmd.ExecuteNonQuery();
+            try
+            {
+                // The using blocks sit inside the try, so a connection that cannot be created is
+                // reported below and an open one is released before the message box appears.
+                using (SqlCeConnection conn = new SqlCeConnection(App.GB.connstrFlussi))
+                {
+                    conn.Open();
+                    // Only the FLUSSI_OUT row with the matching ID_INVIO is removed; an id with no
+                    // row deletes nothing and raises no error.
+                    using (SqlCeCommand cmd = new SqlCeCommand("DELETE FROM FLUSSI_OUT WHERE ID_INVIO=@ID_INVIO", conn))
+                    {
+                        cmd.Parameters.AddWithValue("@ID_INVIO", idInvio);
+                        cmd.ExecuteNonQuery();
+                    }
+                }
             }
             catch (Exception ex)
             {
@@ -235,10 +239,6 @@
                 MessageBoxEx.Show("Errore nell'eliminazione. Impossibile proseguire.\n" + ex.Message, "Errore", MessageBoxButton.OK, MessageBoxImage.Warning, TextAlignment.Center);
 
             }
-            finally
-            {
-                conn.Close();
-            }
         }
 
         /// <summary>
@@ -252,14 +252,18 @@
             {
                 // This works on the main store through connstr, not on the transmission store that
                 // holds FLUSSI_OUT.
-                SqlCeConnection conn = new SqlCeConnection(App.GB.connstr);
-                conn.Open();
-                // Only labels whose FLAG_INVIO is still NULL are stamped, so a second call returns
-                // 0 unless new labels were added in between.
-                SqlCeCommand cmd = new SqlCeCommand("UPDATE MV2J_ETI SET [FLAG_INVIO]=@FLAG_INVIO WHERE ([FLAG_INVIO] IS NULL)", conn);
-                cmd.Parameters.AddWithValue("@FLAG_INVIO", codInvio);
-                retVal = cmd.ExecuteNonQuery();
-                conn.Close();
+                // The using blocks release the connection and the command even if the UPDATE fails.
+                using (SqlCeConnection conn = new SqlCeConnection(App.GB.connstr))
+                {
+                    conn.Open();
+                    // Only labels whose FLAG_INVIO is still NULL are stamped, so a second call
+                    // returns 0 unless new labels were added in between.
+                    using (SqlCeCommand cmd = new SqlCeCommand("UPDATE MV2J_ETI SET [FLAG_INVIO]=@FLAG_INVIO WHERE ([FLAG_INVIO] IS NULL)", conn))
+                    {
+                        cmd.Parameters.AddWithValue("@FLAG_INVIO", codInvio);
+                        retVal = cmd.ExecuteNonQuery();
+                    }
+                }
             }
             catch (Exception err)
             {
